The lsk, lsl and lsm effects each spell out the same behaviour separately: the two-bullet volley at ley, the single shot fired from auu's raised height, the rise and fall of auu.bjc, and the wind-down that puts bjc back to 0. The rise and fall alone takes three hand-computed ranges in each of two effects. Adjusting the aim or the lift means finding every copy, and a missed one leaves the effects inconsistent. Each behaviour should be stated once and shared, with timings, heights, bullets, sounds and finishing exactly as they are today.

The three methods are variations on one theme. lsk fires a pair of bullets at asw 3 and 11. lsl fires the same pair at asw 3 and 6, lifts auu by changing bjc, fires one more bullet at asw 15 and then finishes. lsm has a longer lift, single shots at asw 10, 20 and 34, and the same finish as lsl. Each writes out its share in full, so the common parts can only be found by reading them side by side.

The volley is the plainest case. In both lsk and lsl it plays dzy(11) when lew is true, checks lnd(2), and loops twice to build a bullet at ass and ast, aimed at ley.biy minus half of ley.bjk. Both go through avk, take fiw from juo(3) and copy atw into fit. The only difference is that lsl sets fjb to 1 when asp is 135. That single difference is buried in a dozen matching lines.

The single shot has the same trouble with more arithmetic. lsl and lsm both aim from ast minus auu.bjc, and both write that expression twice, once inside distY and once as an argument to avl. The target height is also written twice. If someone raises the aim point in one of those positions only, the offsets handed to avl no longer agree with its end points, and nothing in the code would make that obvious.

The lift is where I most want a single statement. In lsl, three ranges cover asw 10 to 13, 14 to 16 and 17 to 20, using the formulas (asw - 9) * 8, 32 and (20 - asw) * 8. In lsm they cover 22 to 25, 26 to 35 and 36 to 39, with 21, 40 and 39 as the constants. Every constant follows from where the rise starts, where the fall starts and how big a step is, yet the code stores all the results and never the three inputs.

So I describe the lift by those inputs. A helper called setLift takes riseFrom, fallFrom and step. It ignores any asw before riseFrom or past fallFrom + 3, and does nothing when lnd(1) holds. Inside the window the level is four, except that the first three calls count up from one and the calls from fallFrom count down to zero. The result times step goes into auu.bjc. lsl becomes setLift(10, 17, 8) and lsm becomes setLift(22, 36, 10).

Working some values through convinces me that the two forms agree. For lsl at asw 12, the present line gives (12 - 9) * 8, which is 24; the helper gives level 12 - 10 + 1, which is 3, times 8, again 24. At asw 18 the present line gives (20 - 18) * 8, or 16, and the helper gives level 17 + 3 - 18, or 2, for the same 16. For lsm at asw 37, (39 - 37) * 10 is 20, and the helper's level of 2 times 10 is also 20.

The joins between phases matter more than the middles. At asw 13 the helper no longer takes the counting branch, because 13 is not below riseFrom + 3, but the default level of four gives the 32 that the present formula gives. At asw 16 it is still below fallFrom, so it holds 32, and 17 is the first call at 24. The last call in the window, asw 20, writes an explicit 0, and asw 21 writes nothing. That last point has to survive, since other code may set bjc and the helper must not start overwriting it on every call.

For the volley I use a helper with one boolean, withFjb. lsk passes false and lsl passes asp == 135, which keeps the decision in the effect that owns it. I considered testing asp inside the helper, but that would make lsk start setting fjb if it ever runs with asp at 135. It probably never does, but that depends on how the effects are dispatched, and a restructuring like this one should not rest on it. The dzy(11) call and the lnd(2) check move in as well, since both effects have them in the same order.

The raised shot gets a helper of its own, because it differs in ways that matter: it uses avl, it takes fiw from juo(4), it starts from the lifted height, and it depends on lnd(3). One general firing method for both would need a flag for the path, a range for juo and a start height, and each call would read worse than the code it replaces. Within the helper, startY and targetY are computed once, and both the offset and the end points come from them.

A concrete shot shows the geometry is unchanged. Take ass 100, ast 200, bjc 32, and ley at bix 180, biy 220 with bjk 50. Today distX is 80 and distY is 220 - 25 - (200 - 32), which is 27, with end points 168 and 195. In the helper startY is 168, targetY is 195 and the difference is 27, so avl receives the same seven arguments. The bullet is still constructed at ass and ast, not at the lifted height, because that is what both effects do now and avl may depend on it.

The finish is shared only by lsl and lsm. Both wait until asw has reached asr and lez is empty, reset bjc when lnd(1) is false, and call removeEff. lsk waits on the same two conditions but does not touch bjc, because it never lifts auu. Folding it in would add a write to bjc that it does not make today, so I leave lsk's ending alone.

Ordering within a call needs some care. In lsl the lift is updated before the shot at asw 15 reads bjc, and in lsm it is updated before the shot at asw 34, so those bullets leave from 32 and 40 above ast when the lift has run. I keep setLift where the range checks stand now. The dzy(6) calls also stay with their effects: lsl plays it at asw 12, ahead of its shot, while lsm plays it on the same call as each shot, so it does not belong to the shot itself.

The new methods are private and the signatures of lsk, lsl and lsm do not change. The effect's update method calls all three by name, and it needs no adjustment. The comments beside the old ranges explain formulas that go away, so they are replaced by short descriptions of each lift's shape, and the explanation of why bjc is reset moves along with the reset.

Tests should pin the heights first: bjc at every asw from 9 to 21 for lsl and from 21 to 40 for lsm, including that values outside the window are left as they were. Next come the bullets: two from each volley, fjb set to 1 in lsl only when asp is 135, and the single shot starting from the lifted height. Last, an effect that reaches asr with a bullet still in lez should keep running, and should reset bjc on the call where lez is finally empty. All of these hold for the present code too, so they can be written beforehand and kept as the guard.

@@ -314,6 +314,24 @@
             removeEff();
         }
     }
+    /// <summary>
+    /// setLift sets auu.bjc for the current asw: it climbs in four equal steps from riseFrom, holds
+    /// at four steps, and from fallFrom drops one step per asw until it is 0 at fallFrom + 3.
+    /// Outside riseFrom to fallFrom + 3, or when lnd(1) holds, bjc is left alone.
+    /// </summary>
+    private void setLift(int riseFrom, int fallFrom, int step) {
+        if (asw < riseFrom || asw > fallFrom + 3 || lnd(1)) {
+            return;
+        }
+        int level = 4;
+        if (asw < riseFrom + 3) {
+            level = asw - riseFrom + 1;
+        }
+        else if (asw >= fallFrom) {
+            level = fallFrom + 3 - asw;
+        }
+        auu.bjc = level * step;
+    }
     private void lsk() {
         // A bullet whose fiv has reached fiu triggers two mxl calls at its position and is
         // removed; i is stepped back so the next bullet is not skipped.
@@ -328,27 +346,37 @@
             }
         }
         if (asw == 3 || asw == 11) {
-            if (lew) {
-                obvonor129_source_0171.dzy(11, obvonor129_source_0171.dzo);
-            }
-            if (!lnd(2)) {
-                for (int i = 0; i < 2; i++) {
-                    // Two bullets leave from ass and ast, aimed at half of ley's bjk height. Each
-                    // gets fiw from juo(3) and fit from atw.
-                    obvonor129_source_0204 bullet = new obvonor129_source_0204(ass, ast);
-                    int distX = ley.bix - ass;
-                    int distY = ley.biy - ley.bjk / 2 - ast;
-                    bullet = avk(distX, distY, bullet);
-                    bullet.fiw = obvonor129_source_0029.juo(3);
-                    bullet.fit = atw;
-                    lez.ede(bullet);
-                }
-            }
+            fireVolley(false);
         }
         // Finishing needs both asw at or past asr and an empty lez, so the effect keeps running
         // after asr until every bullet has landed.
         if (asw >= asr && lez.edg() == 0) {
             removeEff();
+        }
+    }
+    /// <summary>
+    /// fireVolley plays dzy(11) while lew is true and, unless lnd(2) holds, adds two bullets to
+    /// lez. Both leave from ass and ast, aimed at half of ley's bjk height, with fiw from juo(3)
+    /// and fit from atw. fjb is set to 1 on each of them only when withFjb is true.
+    /// </summary>
+    private void fireVolley(bool withFjb) {
+        if (lew) {
+            obvonor129_source_0171.dzy(11, obvonor129_source_0171.dzo);
+        }
+        if (lnd(2)) {
+            return;
+        }
+        for (int i = 0; i < 2; i++) {
+            obvonor129_source_0204 bullet = new obvonor129_source_0204(ass, ast);
+            int distX = ley.bix - ass;
+            int distY = ley.biy - ley.bjk / 2 - ast;
+            bullet = avk(distX, distY, bullet);
+            bullet.fiw = obvonor129_source_0029.juo(3);
+            bullet.fit = atw;
+            if (withFjb) {
+                bullet.fjb = 1;
+            }
+            lez.ede(bullet);
         }
     }
     private void lsl() {
@@ -375,59 +403,20 @@
                 i--;
             }
         }
-        // bjc ramps smoothly: asw 10 to 13 gives 8, 16, 24 and 32; 14 to 16 hold 32; 17 to 20 give
-        // 24, 16, 8 and 0. Every step requires lnd(1) to be false.
-        if (asw >= 10 && asw <= 13 && !lnd(1)) {
-            auu.bjc = (asw - 9) * 8;
-        }
-        if (asw >= 14 && asw <= 16 && !lnd(1)) {
-            auu.bjc = 32;
-        }
-        if (asw >= 17 && asw <= 20 && !lnd(1)) {
-            auu.bjc = (20 - asw) * 8;
-        }
+        // bjc climbs by 8 per call at asw 10 to 13, holds 32 through 16, and drops by 8 per call
+        // from 17 to reach 0 at 20.
+        setLift(10, 17, 8);
         if (asw == 3 || asw == 6) {
-            if (lew) {
-                obvonor129_source_0171.dzy(11, obvonor129_source_0171.dzo);
-            }
-            if (!lnd(2)) {
-                for (int i = 0; i < 2; i++) {
-                    obvonor129_source_0204 bullet = new obvonor129_source_0204(ass, ast);
-                    int distX = ley.bix - ass;
-                    int distY = ley.biy - ley.bjk / 2 - ast;
-                    bullet = avk(distX, distY, bullet);
-                    bullet.fiw = obvonor129_source_0029.juo(3);
-                    bullet.fit = atw;
-                    if (asp == 135) {
-                        bullet.fjb = 1;
-                    }
-                    lez.ede(bullet);
-                }
-            }
+            fireVolley(asp == 135);
         }
         if (asw == 12 && lew) {
             obvonor129_source_0171.dzy(6, obvonor129_source_0171.dzo);
         }
-        if (asw == 15 && !lnd(3)) {
-            obvonor129_source_0204 bullet = new obvonor129_source_0204(ass, ast);
-            int distX = ley.bix - ass;
-            // At asw 15, bjc is 32 if the ramp ran, so this bullet starts at ast minus that height
-            // and is aimed at ley's mid-height.
-            int distY = ley.biy - ley.bjk / 2 - (ast - auu.bjc);
-            bullet = avl(distX, distY, bullet, ass, ast - auu.bjc, ley.bix, ley.biy - ley.bjk / 2);
-            bullet.fjb = 1;
-            bullet.fiw = obvonor129_source_0029.juo(4);
-            bullet.fit = atw;
-            lez.ede(bullet);
-        }
-        if (asw >= asr && lez.edg() == 0) {
-            if (!lnd(1)) {
-                // bjc goes back to 0 on finishing; otherwise the ramp's last value would stay on
-                // auu.
-                auu.bjc = 0;
-            }
-            removeEff();
-        }
+        if (asw == 15) {
+            // bjc is 32 here if the lift ran, so this bullet starts 32 above ast.
+            fireFromLift(true);
+        }
+        finishLift();
     }
     private void lsm() {
         for (int i = 0; i < lez.edg(); i++) {
@@ -442,37 +431,48 @@
                 i--;
             }
         }
-        // The ramp here is longer: asw 22 to 25 gives 10, 20, 30 and 40; 26 to 35 hold 40; 36 to
-        // 39 give 30, 20, 10 and 0.
-        if (asw >= 22 && asw <= 25 && !lnd(1)) {
-            auu.bjc = (asw - 21) * 10;
-        }
-        if (asw >= 26 && asw <= 35 && !lnd(1)) {
-            auu.bjc = 40;
-        }
-        if (asw >= 36 && asw <= 39 && !lnd(1)) {
-            auu.bjc = (39 - asw) * 10;
-        }
+        // The lift here is longer and higher: bjc climbs by 10 per call at asw 22 to 25, holds 40
+        // through 35, and drops by 10 per call from 36 to reach 0 at 39.
+        setLift(22, 36, 10);
         // The negated condition equals asw 10 or 20, plus asw 34. At 34, bjc is 40, so that bullet
         // starts 40 above ast.
         if (!(asw != 10 && asw != 20) || asw == 34) {
             if (lew) {
                 obvonor129_source_0171.dzy(6, obvonor129_source_0171.dzo);
             }
-            if (!lnd(3)) {
-                obvonor129_source_0204 bullet = new obvonor129_source_0204(ass, ast);
-                int distX = ley.bix - ass;
-                int distY = ley.biy - ley.bjk / 2 - (ast - auu.bjc);
-                bullet = avl(distX, distY, bullet, ass, ast - auu.bjc, ley.bix, ley.biy - ley.bjk / 2);
-                bullet.fiw = obvonor129_source_0029.juo(4);
-                bullet.fit = atw;
-                lez.ede(bullet);
-            }
+            fireFromLift(false);
         }
         if (!(asw != 1 && asw != 11) || asw == 26) {
             // mxk(30) fires at asw 1, 11 and 26, at the current raised height ast - bjc.
             obvonor129_source_0053.mxk(30, 0, ass, ast - auu.bjc, 250, atw, auv);
         }
+        finishLift();
+    }
+    /// <summary>
+    /// Unless lnd(3) holds, fireFromLift adds one bullet to lez that flies from ast raised by the
+    /// current auu.bjc to half of ley's bjk height. avl gets its offsets and its end points from
+    /// the same startY and targetY. fjb is set to 1 only when withFjb is true.
+    /// </summary>
+    private void fireFromLift(bool withFjb) {
+        if (lnd(3)) {
+            return;
+        }
+        int startY = ast - auu.bjc;
+        int targetY = ley.biy - ley.bjk / 2;
+        obvonor129_source_0204 bullet = new obvonor129_source_0204(ass, ast);
+        bullet = avl(ley.bix - ass, targetY - startY, bullet, ass, startY, ley.bix, targetY);
+        if (withFjb) {
+            bullet.fjb = 1;
+        }
+        bullet.fiw = obvonor129_source_0029.juo(4);
+        bullet.fit = atw;
+        lez.ede(bullet);
+    }
+    /// <summary>
+    /// finishLift calls removeEff once asw has reached asr and lez is empty. bjc goes back to 0
+    /// first, unless lnd(1) holds; otherwise the lift's last value could stay on auu.
+    /// </summary>
+    private void finishLift() {
         if (asw >= asr && lez.edg() == 0) {
             if (!lnd(1)) {
                 auu.bjc = 0;
